When saving receipts and payments fails, the user learns almost nothing. The checking, numbering and batch-building steps show only the bare exception message. That box has no title, no error icon and no hint of which line caused the error. A failed database save shows the exception message as the title and only the first 25 characters of the exception text as the body. Nothing is recorded anywhere for later diagnosis.

Failures should say which step broke and which S# was last handled. Database errors should include their SQL error number. Both failed and committed saves should leave details in the trace output.

The save handler runs in four guarded stages. The first checks the entries. The second reads the counters and fills in reference numbers. The third builds the parameterized batch. The last executes that batch inside a transaction. Each of the first three stages ends in the same catch body, MessageBox.Show(ex.Message.ToString()) followed by return. Whatever went wrong, the user sees one untitled box with one framework sentence. For a save that covers many grid rows, that sentence rarely tells anyone where to look.

The last catch is worse. It shows exc.Message as the caption, which Windows truncates when the message is long. The body is exc.ToString().Substring(0,25), which for a database failure is the first 25 characters of "System.Data.SqlClient.SqlException (0x80131904): ...". That is "System.Data.SqlClient.Sql", so the body says nothing beyond the type name. The SQL error number, which is the most useful single fact for a constraint or conversion error, never appears. No stage writes anything to any log, so once the box is dismissed the details are lost.

There are concrete ways these catches get hit. A non-numeric amount such as "12a" in the rt0 cell of the first row makes float.Parse throw inside the checks. The user then sees "Input string was not in a correct format." and has to guess which line it came from. On a same-day entry, a closing-balance label without a colon makes Split(':')[1] throw while the batch is prepared. That gives "Index was outside the bounds of the array.", which points nowhere. A failing INSERT gives the 25-character fragment described above.

The method already contains most of the context a better message needs. Each catch belongs to a known stage, so the stage name can be written into the call at the catch itself. There is no need for a stage variable updated throughout the method. For the row, there is the local dr. It starts as null, and the stage loops probably assign each grid row to it as they reach that row. In the catch, dr is therefore the last row that stage handled. That is normally the row that threw, and it is what I report as "Last Line Handled: S#n", using the same 1-based S# as the validation messages.

I considered a separate failRow counter set at the top of every loop. It would mean touching half a dozen loops. It would also duplicate what dr already tells me, and it would spread small changes across the validation code for no gain. I also considered wrapping each float.Parse in its own check. That changes validation behaviour rather than diagnostics, and it would still leave the SQL and Split failures unexplained. I chose the trace output over writing a log file. A file needs a path and a setting that nothing here provides, while trace listeners can be pointed anywhere through configuration without code.

The weak spot of relying on dr is staleness. When the second stage starts, dr still holds the last row the checks looked at. A failing counter query would then be blamed on an unrelated line. So the second stage clears dr before reading the counters. In the third stage the row loop, and the edit path through g0.CurrentRow, set dr before anything can fail. After the loop, though, the balance copy would inherit the last batch row. I clear dr just before the same-day balance block, so a missing colon is reported without a line. In the first stage dr is still null while the g02 header totals are parsed, so a bad total also gets no line. The wording "Last Line Handled" stays honest in the rare leftover cases, such as a bad g02 discount header parsed after the numbering loop.

To avoid repeating the formatting four times, a private helper in the class builds the text and writes the trace. It takes the stage name, the row or null, the exception, and the batch text or null. The user text is "Not Saved. Failed while" plus the stage, then the optional line, a blank line, and ex.Message. For a SqlException it adds the SQL error number. The trace gets a timestamped line with the stage and row, then the batch text when there is one, then ex.ToString() in full, inner exceptions included. All four failure boxes get the caption "[Receipt/Payment Not Saved!]" and the error icon, matching the captions and icons the method already uses for its validation messages.

For the final stage, "last row" means nothing, because the server runs the whole batch at once. There the stage text names the scope of the batch instead. For an edit that is "S#" plus the current row. Otherwise it is the entry count and the first S#, built from noOfRows and jsL, which are both set by the time the transaction starts. The scope is computed once before BeginTransaction, so the success trace and the failure text describe the same rows.

In the final catch the helper is called before Parameters.Clear and Rollback. If the exception arrives after Commit, for example from the grid reload, Rollback on a committed transaction throws. Building the text first means the trace still records the original exception before that second failure. The box is shown after the rollback, as it is today. The user-visible order of events is the same apart from the new wording.

A committed save is traced right after Commit and before the confirmation box and reload. The trace line holds the scope, the header voucher and receipt numbers, and the last journal slNo handed out. Later questions like "which slNo did that bulk entry end on" then have an answer even if the reload afterwards fails. In separate numbering mode the per-row numbers differ from the header text, so I label the logged values as header numbers rather than claim more.

Here are the examples under the new lines. With "12a" in rt0 of row 0 on btnAdd0, the box reads "Not Saved. Failed while Checking Entries [Last Line Handled: S#1]", then the format message, under the new caption. With the closing cash label lacking a colon on a same-day entry, it reads "Not Saved. Failed while Preparing Entries" with no line, then the index message. With a two-row btnAdd0 batch from row 0 rejected by the server, it reads "Not Saved. Failed while Saving 2 Entries from S#1", the server message, and the SQL error number. The trace then holds the full batch text and stack.

Nothing else moves. Validation messages, their order, and every early return are unchanged. The batch text, the parameters, the counters and the transaction handling stay as they were. The three catches still return at the same points. The only visible differences are the wording, caption and icon of the failure boxes, plus the new trace output. The helper is private and new, and no other file depends on these messages.

A test should pin down several things. A FormatException raised with dr on row index 2 yields "S#3" in the text. A null row yields no bracketed line. A SqlException yields its number, while a plain exception does not. The trace receives ex.ToString(), and the batch only when one is passed. A manual check with a non-numeric amount, a colon-less closing label and a deliberately invalid account id covers the three stages end to end.

@@ -193,7 +193,9 @@
         }
       }
       catch (Exception ex) {
-        MessageBox.Show(ex.Message.ToString());
+        // dr is still null if the header totals failed to parse. Otherwise it is the last row
+        // the scan or the checks reached, which is normally the row that caused the error.
+        MessageBox.Show(saveFailureText0("Checking Entries",dr,ex,null),"[Receipt/Payment Not Saved!]",MessageBoxButtons.OK,MessageBoxIcon.Error);
         return;
       }
       // A final Yes/No prompt appears unless the date prompts already cleared askB4SavingIm.
@@ -207,6 +209,9 @@
       }
       SqlDataReader dr0;
       try {
+        // dr is cleared so that a failure before the numbering loop is not reported against a
+        // row left over from the checks.
+        dr=null;
         if (sender==btnAdd0 || sender==btnAddPlus0) {
           // A single UNION query returns key/value rows. The key 'sl' carries the next journal
           // slNo for the chosen date (max plus 1, or 1 when there are none). It also returns
@@ -299,7 +304,9 @@
         }
       }
       catch (Exception ex) {
-        MessageBox.Show(ex.Message.ToString());
+        // dr is null until the numbering loop reaches a row, so counter query failures carry no
+        // line number.
+        MessageBox.Show(saveFailureText0("Generating Ref#",dr,ex,null),"[Receipt/Payment Not Saved!]",MessageBoxButtons.OK,MessageBoxIcon.Error);
         return;
       }
        
@@ -465,6 +472,9 @@
         // Only for a same-day entry, the form's opening balances and closing balance labels are
         // copied into registryTable. Index 1 after splitting on ':' means each closing label must
         // contain a colon, otherwise the catch below ends the save.
+        // The balance copy below is not tied to a grid row, so a failure in it is reported
+        // without a line number.
+        dr=null;
         if (CModule.systemDate.ToShortDateString().Equals(dtpDate0.Value.ToShortDateString())) {
           cmdT.Parameters.AddWithValue("@opCash",txtOpCashBalance0.Text);
           cmdT.Parameters.AddWithValue("@clCash",lblClCashBalance0.Text.Split(':')[1]);
@@ -479,12 +489,15 @@
         }
       }
       catch (Exception ex) {
-        MessageBox.Show(ex.Message.ToString());
+        // dr is the last row whose inserts were being built, or null once the balance copy began.
+        MessageBox.Show(saveFailureText0("Preparing Entries",dr,ex,null),"[Receipt/Payment Not Saved!]",MessageBoxButtons.OK,MessageBoxIcon.Error);
         return;
       }
 
       // The whole batch runs as one command inside one transaction on DbModule.con. A failure
       // rolls back every sources, journal, history and counter change together.
+      // saveScope names the rows in this batch for the trace output and the error box.
+      string saveScope=(sender==btnEdit0)?"S#"+(jsL+1).ToString():noOfRows.ToString()+" Entries from S#"+(jsL+1).ToString();
       SqlTransaction myTrans=DbModule.con.BeginTransaction();
       cmdT.Transaction=myTrans;
       try {
@@ -493,6 +506,8 @@
         cmdT.Parameters.Clear();
         mainPgbar.Value=195;
         myTrans.Commit();
+        // The committed save is recorded in the trace output before the grid is reloaded.
+        System.Diagnostics.Trace.WriteLine("ReceiptsPayments ["+DateTime.Now.ToString()+"]: Saved "+saveScope+", Header Vr# "+txtVoucherNo0.Text+", Header Rt# "+txtReceiptNo0.Text+", Last Journal Sl# "+journalSlNo.ToString());
         // On success the message shows either the edit notice or the count of rows saved. The
         // three save buttons are disabled so the same rows are not posted twice, and
         // btnSearch0_Click reloads the grid.
@@ -504,13 +519,37 @@
         btnPrintPymtVoucher8.Enabled=true;
       }
       catch (Exception exc) {
+        // The text and the trace are produced before the rollback, so the original exception is
+        // recorded even if the rollback itself fails.
+        msg=saveFailureText0("Saving "+saveScope,null,exc,prevFYearString);
         cmdT.Parameters.Clear();
         myTrans.Rollback();
-        // The error box puts the exception message in the title and the start of the full
-        // exception text in the body.
-        MessageBox.Show(exc.ToString().Substring(0,25),exc.Message.ToString(),MessageBoxButtons.OK,MessageBoxIcon.Error);
+        // The error box names the entries being saved, the exception message and, for a
+        // database error, its SQL error number.
+        MessageBox.Show(msg,"[Receipt/Payment Not Saved!]",MessageBoxButtons.OK,MessageBoxIcon.Error);
       }
       mainPgbar.Visible=false;
+    }
+
+    /// <summary>
+    /// Builds the text shown when a receipt/payment save fails and writes the details to the
+    /// trace output. stage names the step that failed. lastRow is the last grid row that step
+    /// handled, or null when no row applies. batch is the SQL text sent to the server, or null
+    /// when the failure came before sending.
+    /// </summary>
+    private string saveFailureText0(string stage,DataGridViewRow lastRow,Exception ex,string batch) {
+      string lineInfo=(lastRow==null)?"":" [Last Line Handled: S#"+(lastRow.Index+1).ToString()+"]";
+      string text="Not Saved. Failed while "+stage+lineInfo+"\n\n"+ex.Message;
+      SqlException sqlEx=ex as SqlException;
+      if (sqlEx!=null) {
+        text=text+"\n[SQL Error# "+sqlEx.Number.ToString()+"]";
+      }
+      System.Diagnostics.Trace.WriteLine("ReceiptsPayments ["+DateTime.Now.ToString()+"]: Save failed while "+stage+lineInfo);
+      if (batch!=null) {
+        System.Diagnostics.Trace.WriteLine("Batch: "+batch);
+      }
+      System.Diagnostics.Trace.WriteLine(ex.ToString());
+      return text;
     }
   }
 }
